The character animator decides when to fire its entry triggers by reading its own Animator bools back, and every case repeats the same flag bookkeeping by hand. That has already let a bug through: the InAir case sets the Jump trigger unconditionally, so calling SetState(InAir) every frame re-fires Jump on every call instead of once per jump. Entry triggers should fire exactly once when a state is entered, repeated calls should only refresh values, and the component should report which state it was last put in. Callers such as the character controller should not need to change.

Today SetState is a switch whose cases each write the same three bools (Attacking, Running, Jumping), and every case except Death also writes Speed and Turn. Each case sets its own bool to true and the others to false. Attack, Move and InAir then read their own bool back through animator.GetBool to decide whether this call is an entry, and set their trigger only if the bool was still false. The bools do two jobs at once: they are controller parameters, and they are the component's only memory of which state it is in.

That double role is the root of the awkwardness, and the InAir case shows the cost. It calls animator.SetTrigger(jumpTriggerHash) once unconditionally and then a second time behind the !GetBool(jumpingBoolHash) check. The guard is therefore dead: every InAir call sets Jump. A caller that keeps the character in the air by calling SetState(InAir) each frame re-arms Jump every frame, and the controller can consume it again once the jump transition allows it. Repeated calls should only refresh values, and Jump should fire once per airborne spell.

Take three InAir calls in a row, starting from Idle. Under the present lines, all three set Jump (the first one twice). Under the new lines, the first call sees a state different from the remembered one and sets Jump. The second and third see InAir again and only refresh Rnd, Speed and Turn. Now take Move, Move, Attack. Today Run fires on the first Move, because Running was false, and Attack fires on the Attack call, because Attacking had been cleared. The new code gives the same result: Run on the first Move, nothing on the second, Attack on entry.

The fix I want is for the component to remember the last requested State itself and to define "entering" as the requested state differing from that remembered value. A public CurrentState property with a private setter does that. It starts as Idle and is updated at the top of SetState, after the code computes entering as state != CurrentState. Exposing it read-only is cheap and useful to the character logic, which probably tracks the same thing separately. Nothing outside can set it, so the animator stays the single place that changes it.

I considered keeping the bools as guards and just deleting the stray unconditional SetTrigger in InAir. That fixes the symptom but keeps the pattern that produced it: every case must remember both to check its bool before the trigger and to set it after, in the right order. The Idle, Hit and Death cases also carry clearing lines that exist only to reset other states' guards. Tracking the state in the component removes that coupling. The bools are still written on every call, because the Animator Controller probably uses them as transition conditions, but nothing reads them back any more.

Writing the bools becomes one helper, SetFlags(state). It sets Attacking to state == Attack, Running to state == Move and Jumping to state == InAir. I checked this against every present case. Idle, Hit and Death set all three false. Move sets Running true and the other two false. Attack sets Attacking true and the others false. InAir sets Jumping true and the others false. The helper therefore writes exactly the same values as the existing cases. Zeroing Speed and Turn appears in Idle, InAir, Attack and Hit, so it becomes StopMoving(). Move still writes the raw Vertical and Horizontal axis values, and Death still leaves Speed and Turn untouched, as its comment says.

Within one call the order of writes shifts slightly. The flags are now written before the trigger, while Move used to set Run before Running. Animator parameter writes are only evaluated on the Animator's next update, so the order within one SetState call does not matter.

The Hit case keeps its unconditional GetHit trigger, so each Hit call re-arms it as before. Its comment currently says "no guard"; I reword that to "no entry check" so it matches the new vocabulary. Death still fires no trigger and only sets the Death bool true. SetFlags now clears the other three, which gives the same values as before. The Attack case still picks a new Rnd variant on every call, and Idle and InAir still re-roll their 0–4 variant each call. Those lines are unchanged, and so are the comments describing them.

Start needs a small addition. The new entry test compares against CurrentState, so the Animator's bools have to agree with the remembered Idle at startup. Today Start only clears Death and relies on the controller defaults for the other three. If a controller ships with, say, Running defaulting to true, the present code would skip the first Run trigger. I reset CurrentState to Idle and call SetFlags(State.Idle) right after the Death reset, so the tracked state and the Animator start consistent. This is one visible difference: Start now also writes Attacking, Running and Jumping as false. With the default controller values, which are probably false anyway, nothing observable changes.

One behavioural edge needs stating honestly. Previously, if something outside this component cleared Attacking, for example an animation event or another script, the next Attack call would fire the trigger again. With tracked state it will not, because CurrentState is still Attack. I think that is the correct contract, because the component should own its own notion of state. Probably nothing else writes these parameters, but that still has to be checked in the controller's animation events before relying on it.

The precondition stays: both component references are assigned in Start, and SetFlags and StopMoving use animator just as the old cases did. The header note that SetState must not run before Start remains true and stays. The header's description of the bools as guards becomes false, so I rewrite it to say that the component remembers the last state, that triggers fire on entry from a different state, and that the bools are still written for the controller. I also rewrite the SetState summary, which claimed the bool checks decide whether a trigger fires.

The rest of the program needs no changes. The character code gets the component and calls SetState with Attack, Move, Idle and InAir. Those calls compile unchanged and produce the same parameters, except that a repeated InAir no longer re-arms Jump, which is the point. The setup that adds the component to a GameObject is unaffected. The enum, the method signature and the parameter names in the controller stay as they are.

A test should pin down several things. Three consecutive InAir calls set Jump exactly once. Move, Move sets Run once, and Move, Idle, Move sets it twice. Hit, Hit sets GetHit twice. Attack after Hit fires Attack. After each call, CurrentState equals the requested state and exactly the matching bool, if any, is true. After Start, CurrentState is Idle and all four bools are false. A mock or a recording Animator wrapper would make the trigger counts checkable.

@@ -1,9 +1,10 @@
 /*
  * Turns a requested State into writes on the Animator of the same GameObject, using hashed
  * parameter IDs computed once per instance. Move reads its Speed and Turn values from the sibling
- * IControlable. The Attacking, Running and Jumping bools act as guards, so their triggers fire
- * only when a state is entered and not on every repeated SetState call. Start assigns both
- * components, so SetState must not run before Start.
+ * IControlable. The component remembers the last requested State, and the Attack, Run and Jump
+ * triggers fire only when SetState enters their state from a different one, not on every repeated
+ * SetState call. The Attacking, Running and Jumping bools are still written so the controller can
+ * read them. Start assigns both components, so SetState must not run before Start.
  */
 using UnityEngine;
 
@@ -16,6 +17,12 @@
         /// </summary>
         private IControlable controlable = null;
         private Animator animator = null;
+
+        /// <summary>
+        /// The State passed to the most recent SetState call, or Idle before the first one. Entry
+        /// triggers are decided by comparing against this value, not by reading Animator bools back.
+        /// </summary>
+        public State CurrentState { get; private set; } = State.Idle;
 
         /// <summary>
         /// Receives a random variant index: 0–4 for Idle and InAir and 0–2 for Attack, because the
@@ -53,44 +60,41 @@
             // Death is written as a bool, so the controller parameter "Death" must be a bool for
             // this to take effect.
             animator.SetBool(deathBoolHash, false);
+            // The tracked state starts as Idle, so the Animator flags are cleared to match it.
+            CurrentState = State.Idle;
+            SetFlags(State.Idle);
         }
 
         /// <summary>
-        /// Each case clears the flags that belong to the other states and sets its own. This makes
-        /// the method safe to call repeatedly, for example every frame, because the bool checks
-        /// decide whether a trigger fires.
+        /// Every call writes the flags and floats of the requested state, so the method is safe to
+        /// call repeatedly, for example every frame. Entry triggers fire only when the requested
+        /// state differs from CurrentState; GetHit is the exception and fires on every Hit call.
         /// </summary>
         public void SetState(State state) 
         {
+            bool entering = state != CurrentState;
+            CurrentState = state;
+            SetFlags(state);
+
             switch(state)
             {
                 case State.Idle:
                     {
                         animator.SetInteger(rndIntHash, UnityEngine.Random.Range(0, 5));
-                        animator.SetFloat(speedFloatHash, 0.0f);
-                        animator.SetFloat(turnFloatHash, 0.0f);
-                        animator.SetBool(attackingBoolHash, false);
-                        animator.SetBool(runningBoolHash, false);
-                        animator.SetBool(jumpingBoolHash, false);
+                        StopMoving();
                         break;
                     }
                 case State.InAir:
                     {
                         animator.SetInteger(rndIntHash, UnityEngine.Random.Range(0, 5));
-                        animator.SetFloat(speedFloatHash, 0.0f);
-                        animator.SetFloat(turnFloatHash, 0.0f);
-                        animator.SetBool(attackingBoolHash, false);
-                        animator.SetBool(runningBoolHash, false);                      
-                        animator.SetTrigger(jumpTriggerHash);
+                        StopMoving();
 
-                        if(!animator.GetBool(jumpingBoolHash))
-                        {    
+                        // Jump fires once per entry; staying in the air only refreshes the
+                        // variant, Speed and Turn.
+                        if(entering)
+                        {
                             animator.SetTrigger(jumpTriggerHash);
                         }
-
-                        // Jumping stays true until another state clears it, and every other case
-                        // sets it to false.
-                        animator.SetBool(jumpingBoolHash, true);                       
                         break;
                     }
                 case State.Move:
@@ -99,17 +103,13 @@
                         // and Turn follow the input directly.
                         animator.SetFloat(speedFloatHash, controlable.Vertical);
                         animator.SetFloat(turnFloatHash, controlable.Horizontal);
-                        animator.SetBool(attackingBoolHash, false);
 
-                        // Run fires only on the first Move call after any state that cleared
-                        // Running. Later Move calls only refresh Speed and Turn.
-                        if(!animator.GetBool(runningBoolHash))
-                        {    
+                        // Run fires only on the first Move call after any other state. Later Move
+                        // calls only refresh Speed and Turn.
+                        if(entering)
+                        {
                             animator.SetTrigger(runTriggerHash);
                         }
-
-                        animator.SetBool(runningBoolHash, true);
-                        animator.SetBool(jumpingBoolHash, false);
                         break;
                     }
                 case State.Attack:
@@ -117,17 +117,12 @@
                         // A new variant is picked on every Attack call, even while already
                         // attacking, but the Attack trigger below fires only on entry.
                         animator.SetInteger(rndIntHash, UnityEngine.Random.Range(0, 3));
-                        animator.SetFloat(speedFloatHash, 0.0f);
-                        animator.SetFloat(turnFloatHash, 0.0f);
-                        animator.SetBool(runningBoolHash, false);
-                        animator.SetBool(jumpingBoolHash, false);
+                        StopMoving();
 
-                        if(!animator.GetBool(attackingBoolHash))
-                        {    
+                        if(entering)
+                        {
                             animator.SetTrigger(attackTriggerHash);
                         }
-                        
-                        animator.SetBool(attackingBoolHash, true);
                         break;
                     }
                 case State.Death:
@@ -135,24 +130,34 @@
                         // Death fires no trigger and leaves Speed and Turn as they were. No case
                         // sets Death back to false; only Start resets it.
                         animator.SetBool(deathBoolHash, true);
-                        animator.SetBool(runningBoolHash, false);
-                        animator.SetBool(jumpingBoolHash, false);
-                        animator.SetBool(attackingBoolHash, false);
                         break;
                     }
                 case State.Hit:
                     {
-                        animator.SetFloat(speedFloatHash, 0.0f);
-                        animator.SetFloat(turnFloatHash, 0.0f);
-                        animator.SetBool(attackingBoolHash, false);
-                        animator.SetBool(runningBoolHash, false);
-                        // GetHit has no guard, so each Hit call sets the trigger again, and it
-                        // stays set until the Animator consumes it.
+                        StopMoving();
+                        // GetHit has no entry check, so each Hit call sets the trigger again, and
+                        // it stays set until the Animator consumes it.
                         animator.SetTrigger(getHitTriggerHash);
-                        animator.SetBool(jumpingBoolHash, false);
                         break;
                     }
             }
         }
+
+        /// <summary>
+        /// Writes the three per-state bools so that only the one belonging to state is true.
+        /// Idle, Hit and Death own none of them and clear all three.
+        /// </summary>
+        private void SetFlags(State state)
+        {
+            animator.SetBool(attackingBoolHash, state == State.Attack);
+            animator.SetBool(runningBoolHash, state == State.Move);
+            animator.SetBool(jumpingBoolHash, state == State.InAir);
+        }
+
+        private void StopMoving()
+        {
+            animator.SetFloat(speedFloatHash, 0.0f);
+            animator.SetFloat(turnFloatHash, 0.0f);
+        }
     }
 }
